Building unit activities does string work it doesn't need: the vocabulary signature is found with a general substring search for a single underscore, and the path is taken apart even for units then rejected. With many units this repeats, so make it leaner while every signature stays the same.

GetVFSignature runs once per unit on two routes: cActivities creates unit activities from paths, and cActivity calls it with the Group of a unit entry. For a normal unit it looks for the last underscore by passing a one-character string and an ordinal comparison to LastIndexOf, which is the general substring search. A tutorial unit needs no search, yet it still goes through a length and a Substring call that hands back the whole base. Separately, the constructor taking a cUnitOpt derives file name, suffix and base from the path before RetrieveVFInfo, although that call receives only vAct and vUI. If it returns false, those strings are thrown away.

I use the char form of LastIndexOf, which compares plain character values and so matches exactly what the ordinal string search matches. The tutorial case returns the base at once, which also makes the rule in the German comment obvious. In the constructor I move the path work below the check. I prefer this to remembering signatures per file base: that would add state to a static helper to save a very short scan. The gain per unit is small, and I expect it to matter only through repetition.

With Verbs_3 and no tutorial flag, both forms find index 5 and give Verbs. With Verbs, both get -1 and give null. With _3, the index is 0 and the result is an empty string. With My_Verbs as a tutorial unit, the present code takes Substring(0, 8), and the new code returns My_Verbs directly.

Two corner cases shift. A null base with the tutorial flag throws today and will return null; a file base should never be null, so I accept that. A path that the gIO helpers could not handle will no longer matter when the vocabulary check has already failed. Tests should pin the four signature examples, plus a base with several underscores such as A_B_3, which must give A_B.

@@ -30,11 +30,13 @@
       , cUI      vUI
     ) : base(cActivity.nType.Unit)
     {
+      if (!RetrieveVFInfo(vAct, vUI)) 
+        return;
+
+      // The path is only taken apart for units that pass the vocabulary check.
       string lsFile = gIO.FileOf(vsUnitOptPth);
       string lsSuffix = gIO.SuffixOfFile(lsFile, true);
       string lsBase = gIO.NoExtension(lsFile, lsSuffix);
-      if (!RetrieveVFInfo(vAct, vUI)) 
-        return;
 
       miVocCountInActivity = -1;
       msTopic = vUnitOpt.msTopic;
@@ -61,11 +63,11 @@
     /// </summary>
     internal static string GetVFSignature(string vsUnitOptFileBase, bool vbIsTutUnit)
     {
-      int liUnitSep;
-      if (vbIsTutUnit)  // wenn Tutorial, muss vsUnitOptFileBase == vsSignature sein!  
-        liUnitSep =  vsUnitOptFileBase.Length;
-      else
-        liUnitSep = vsUnitOptFileBase.LastIndexOf("_", StringComparison.Ordinal);
+      if (vbIsTutUnit)  // wenn Tutorial, muss vsUnitOptFileBase == vsSignature sein!
+        return vsUnitOptFileBase;
+
+      // Runs once per unit: the char search is ordinal and cheaper than a substring search.
+      int liUnitSep = vsUnitOptFileBase.LastIndexOf('_');
 
       return liUnitSep >= 0 ? vsUnitOptFileBase.Substring(0, liUnitSep) : null;
     }
